When a scene is exported to dotbim, every point is drawn with the same marker and every ray with the same arrow, and both always come out at one fixed size. In a large model they can be too small to find, and in a small one they can hide the geometry around them. Let the caller choose, separately for points and for rays, how many times larger or smaller these symbols are. Their positions and directions must not move. Exports that ask for nothing keep today's sizes, and a size factor that is not a positive finite number is rejected with ArgumentOutOfRangeException.

The exporter turns points and rays into two shared meshes. Mesh id 0 is whatever the point at (0, 0, 0) renders to, and mesh id 1 is the result of CreateArrowSymbol2D(1). Both are added to the file before any scene element is looked at, and nothing about the scene or the caller influences them. The public method takes only the scene, so there is no way to say that the symbols should be bigger or smaller.

That matters because these symbols are real geometry in the file. A viewer draws them in model units like everything else, so an arrow that reads well beside a small detail is probably a speck next to a long structure. The only remedy today is to alter the coordinates of meshes 0 and 1 after the export, which forces a caller to know the id convention that this class keeps to itself.

The sharing makes the solution cheap. Since every point refers to mesh 0 and every ray to mesh 1, scaling each mesh once changes all of its users together. I don't need to touch the elements, their vectors or their rotations, and the file grows by nothing. I also considered giving each point or ray its own scaled mesh, but that would throw away the sharing and disturb the numbering that starts at 2 for ordinary meshes.

For the arrow there is a tempting shortcut: pass something other than 1 to CreateArrowSymbol2D. Its argument is probably a size, but I would have to check whether it scales the whole symbol or only part of it, and the point marker has no equivalent argument because it comes from a plain ToRenderMesh call. Multiplying the coordinates of the finished mesh treats both symbols alike and gives the factor one clear meaning.

Scaling about the origin is the right choice because the marker is placed from there. The point mesh is built at the origin so that the element's vector alone gives the position, and the rotation on import is about the origin too. A uniform factor about that same point commutes with the rotation and leaves the anchor where it is. A marker vertex at (0.5, 0, 0) is written today as exactly that; with a point factor of 10 it is written as (5, 0, 0), while a point at (100, 50, 0) keeps (100, 50, 0) as its vector. In the placed result that vertex moves from (100.5, 50, 0) to (105, 50, 0), so the symbol grows around the point and does not drift.

I want two factors and not one. A point marker only shows a location, whereas an arrow has to show a direction, and a user may well want long arrows with discreet points. Both become optional parameters with a default of 1. The connector calls ToDotbim with just the scene and saves the result, and the import and export tests do the same, so those calls still compile. Multiplying a double by 1 returns the same value, so the coordinates they write are identical. Assemblies built against the old signature do need a rebuild, which I take to be normal for projects in one solution.

Some factors make no sense. Zero collapses the symbol into a single spot, a negative one mirrors it through the origin, which would turn an arrow to face backwards, and NaN or infinity would put unusable numbers into the file. I reject all of these with ArgumentOutOfRangeException before any mesh is created, naming the offending parameter. The comparison is written as a negated "greater than zero" so that NaN fails it as well; a plain "less than or equal to zero" would let NaN through. With a ray factor of 0 the call throws, and with 0.25 it goes ahead and an arrow coordinate of 1 becomes 0.25.

The scaling helper returns a new dotbim mesh with the same indices and the same id, so triangles and references are unaffected. It is applied only in the two methods that add the shared meshes. Ordinary geometry never passes through it, which is important: scaling a real mesh about the origin would move it as well as resize it.

Reading a file back needs no change. Points and rays already return as their transformed marker meshes, so a scaled export simply comes back with larger or smaller ones. The factor is not stored anywhere in the file, and I see no need for it, since the coordinates already carry the effect.

A test should export a scene with one point and one ray twice, once plainly and once with factors such as 10 and 0.25. Every coordinate of mesh 0 should be ten times the plain one, every coordinate of mesh 1 a quarter, and the element vectors and rotations should match between the two. An ordinary mesh in the same scene should be equal in both files. Zero, a negative number, NaN and positive infinity should each throw for each parameter.

@@ -5,6 +5,9 @@
  * own vector and rotation. Every other element gets its own mesh, numbered from 2 upward, with no
  * rotation and a zero vector. On import, each element's mesh is found by id, rotated about the
  * origin by the stored quaternion and then moved by the stored vector.
+ *
+ * The caller of the export can scale the point marker and the arrow symbol. The scale is applied to
+ * the two shared meshes only, so it changes the size of the symbols but not where they are placed.
  */
 using NextDesignerGeometry;
 using NextDesignerGeometry.Extensions;
@@ -21,16 +24,27 @@
         /// <summary>
         /// Exports ElementScene object to 3D .bim(.json or .bson) file
         /// </summary>        
-        public static dotbim.File ToDotbim(this NextDesignerGeometry.Extensions.ElementScene elementScene)
-        {
+        /// <param name="elementScene">Scene to export</param>
+        /// <param name="pointMarkerScale">
+        /// Size of the point markers relative to their default size, must be positive and finite
+        /// </param>
+        /// <param name="rayArrowScale">
+        /// Size of the ray arrows relative to their default size, must be positive and finite
+        /// </param>
+        public static dotbim.File ToDotbim(this NextDesignerGeometry.Extensions.ElementScene elementScene,
+            double pointMarkerScale = 1, double rayArrowScale = 1)
+        {
+            CheckMarkerScale(pointMarkerScale, nameof(pointMarkerScale));
+            CheckMarkerScale(rayArrowScale, nameof(rayArrowScale));
+
             List<dotbim.Mesh> meshesToExport = new List<dotbim.Mesh>();
             List<dotbim.Element> elementsToExport = new List<dotbim.Element>();
 
             //These are needed to export Points and Rays
-            AddPointMeshAsFirstMeshToFile(meshesToExport);
+            AddPointMeshAsFirstMeshToFile(meshesToExport, pointMarkerScale);
             // The two shared meshes must be added before the loop, so that ids 0 and 1 exist and
             // the loop's numbering starting at 2 does not collide with them.
-            AddRayMeshAsSecondMeshToFile(meshesToExport);
+            AddRayMeshAsSecondMeshToFile(meshesToExport, rayArrowScale);
 
             // The counter grows only for mesh elements. For example, a scene of [Point, MeshA,
             // Ray, MeshB] exports MeshA as id 2 and MeshB as id 3.
@@ -108,6 +122,27 @@
             };
 
         /// <summary>
+        /// Multiplies every coordinate by the scale. The origin stays in place, so a marker mesh
+        /// keeps its anchor. Meant for the shared marker meshes only, because a mesh that lies
+        /// away from the origin would also be moved.
+        /// </summary>
+        private static dotbim.Mesh GetScaledAboutOrigin(this dotbim.Mesh dotbimMesh, double scale)
+            => new dotbim.Mesh()
+            {
+                Indices = dotbimMesh.Indices,
+                Coordinates = dotbimMesh.Coordinates.Select(coordinate => coordinate * scale).ToList(),
+                MeshId = dotbimMesh.MeshId
+            };
+
+        private static void CheckMarkerScale(double scale, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(parameterName, scale,
+                    "Marker scale should be a positive finite number");
+        }
+
+        /// <summary>
         /// ToPoints throws if the number of coordinates is not a multiple of 3.
         /// </summary>
         private static Mesh ToNextDesigner(this dotbim.Mesh dotbimMesh)
@@ -137,20 +172,20 @@
                 System.Guid.Parse(dotbimElement.Guid), dotbimElement.Type);
         }
 
-        private static void AddPointMeshAsFirstMeshToFile(List<dotbim.Mesh> meshes)
+        private static void AddPointMeshAsFirstMeshToFile(List<dotbim.Mesh> meshes, double scale)
         {
             // The marker sits at the origin so that the element's vector alone gives the point's
             // position.
             var point = new Point(0, 0, 0);
 
-            var mesh = point.ToRenderMesh().ToDotbim(0);
+            var mesh = point.ToRenderMesh().ToDotbim(0).GetScaledAboutOrigin(scale);
 
             meshes.Add(mesh);
         }
 
-        private static void AddRayMeshAsSecondMeshToFile(List<dotbim.Mesh> meshes)
-        {
-            var mesh = Mesh.CreateArrowSymbol2D(1).ToDotbim(1);
+        private static void AddRayMeshAsSecondMeshToFile(List<dotbim.Mesh> meshes, double scale)
+        {
+            var mesh = Mesh.CreateArrowSymbol2D(1).ToDotbim(1).GetScaledAboutOrigin(scale);
 
             meshes.Add(mesh);
         }
